When a game rule is loaded from JSON, FromJSON uses one name for three different tables in turn, so a reader must track which level each read applies to. Make the level obvious at every read, with loading results unchanged, so new settings are read from the right table.

FromJSON receives the whole action table as json, then overwrites that parameter with the table under "params", reads the duration, and overwrites it again with the table under "json". After that come seven more calls that all take json. The name is right only for the first line. From then on its meaning depends on how many assignments stand above the line being read, and because every level is a Hashtable, the compiler cannot notice when a read lands on the wrong side of one.

The split between levels matters here: the duration comes from the outer parameters, while the description, stat names, operation, amount and the rest come from the nested table. I want each level to have its own local, ruleParams for the outer one and statModJson for the inner one, and to leave the parameter alone. Comments above the two assignments would be cheaper, but they would not help someone looking only at the GetAmount call. Splitting the method in two would also separate the levels, but that is more structure than ten short lines need. One short comment on why the duration is read from the outer table is enough.

Take an action table whose "params" entry is table P, where P["json"] is table J. Today GetDuration receives P, because json has been reassigned once, and GetStatNames receives J, because it has been reassigned twice. With the new locals GetDuration receives ruleParams, which is P, and GetStatNames receives statModJson, which is J. The call order stays the same, which matters because these helpers probably store what they read on the action.

Malformed input should behave as it does now. If "params" is missing, the cast yields null and GetDuration is handed null in both forms. If only the nested "json" table is missing, the later helpers get null just as before. The signature is unchanged, so callers need nothing. A useful test would put different values under the same key in P and J, and check that the duration comes from P and the stat names and amount from J.

@@ -36,20 +36,21 @@
         /// always sets it.
         /// </summary>
         public override void FromJSON(ActionEnvironment environment, Hashtable json) {
-            json = ((Hashtable)json["params"]);            
+            Hashtable ruleParams = (Hashtable)json["params"];
 
-            GetDuration(environment, json);            
+            // the duration sits beside the nested "json" table, not inside it
+            GetDuration(environment, ruleParams);
             
-            json = ((Hashtable)json["json"]);
+            Hashtable statModJson = (Hashtable)ruleParams["json"];
 
             // we need to %replace in any ActionNode's description field
-            ConditionalDescriptionFromJSON(environment, json);
-            GetStatNames(json);
-            GetOperation(json);
-            GetDescription(json);
-            GetValueIsDynamic(json);
-            GetAmount(environment, json);
-            GetStatModInfo(environment, json);
+            ConditionalDescriptionFromJSON(environment, statModJson);
+            GetStatNames(statModJson);
+            GetOperation(statModJson);
+            GetDescription(statModJson);
+            GetValueIsDynamic(statModJson);
+            GetAmount(environment, statModJson);
+            GetStatModInfo(environment, statModJson);
         }
 
 
